The input-control tests cover mostly the middle of each rule and leave the edges and the refusals unchecked. The server-check test claims that only a stored value passes, yet it never leaves the field with a code that is missing from the goods table. The range test never tries the limits themselves or one past them. Backspace on a full number box, reselecting the current combo value, a leap-day date late in the evening, and setting a picture to empty are also untried. Add these cases so that a regression at a boundary or on refused input is caught.

This test class drives the entry controls without a form. Keys go to the inner TextBox through its protected OnKeyPress, and leaving a field means setting the box text and calling OnLeave on the control. Each test checks the usual path of one or two controls. Most of them stop before the edge of the rule they test, and one never tests the half of the rule that its name promises.

The clearest gap is ServerCheckPassesForAStoredValueOnly. It builds the database from the goods script, points the check at "SELECT GoodsCode FROM Goods WHERE GoodsCode = @Value", leaves the field with "G01", and asserts that ValidityValue is empty. The word "Only" says a value that is not stored must fail, but nothing tests that. A check that always passed, for example one that swallowed a failed lookup, would still pass this test. I will leave with "G99", a code the goods script does not hold, and assert that ValidityValue contains "商品", the ErrorMessageName. The range test already shows that the message names the field, there through LabelText "数量:", so the server message probably carries ErrorMessageName the same way. Then I leave with "G01" again and assert the message is empty. That shows a failed check does not stick once the value is fixed. Each leave changes the text, so the changed-field path runs every time.

The range test has the same weakness at the limits. MinLimit is 1 and MaxLimit is 10. Today only 20, far outside, and 5, well inside, are tried. A check written as a strict comparison, or one that is off by one, would still pass. The existing comment calls 20 "outside 1 to 10", which reads as an inclusive range. So I will assert that leaving with "1" and with "10" clears the message, and that "0" and "11" bring back a message naming "数量". Each step changes the text from the previous one, so bTextChanged is set by the inner box and the check runs.

I also want the event order checked for the low side, not only for the 20 case. sOrder has been adding "B" and "L…" on every leave since the start of the test, so I reset it to empty just before the "0" leave. Then I assert it equals "BL" + t.ValidityValue, exactly as the second assertion does for 20. This does not depend on whether an in-range leave also raises BeforeValidityCheck, which I would rather not assume. For "0" the expected string is "BL" followed by the field message, the same as with 20 today.

In the typing test, every refusal of a fourth digit comes with no proof that control keys still work when the field is full. A KeyPress filter that refuses anything past IntLength can easily refuse backspace as well. That is the kind of invalid-input rule that goes too far. I add Assert.True(Typed(t, "123", '\b')) for type 1. For type 2 I add Assert.True(Typed(t, "1.23", '\b')), where DecimalLength 2 is already used up. Typed sets the text, puts the caret at the end, and returns whether Handled stayed false, so a true result means the key reached the box.

For the combo box, the test shows that the flag controls whether SelectedIndexChanged fires. It does not show what happens when Value is set to what is already selected. If the control raised its event by hand whenever Value was set with the flag on, reselecting "A" would push iRaised to 2. A plain selection change would not fire again. Setting Value to "A" a second time and asserting that iRaised stays at 1 pins down that the event follows real changes only, and the flag is still on at that point.

For the date picker, the one example is "2024-03-05 00:00:00", where midnight makes it easy to drop the time. A late time on a leap day is the harder input. "2024-02-29 23:59:59" should come back as "2024-02-29". If the time part were rounded rather than cut, or the date were checked against a non-leap calendar, it would come back as March 1st or fail. Today nothing tries this. With the new assertion, a rollover shows up as "2024-03-01" against the expected "2024-02-29".

For the picture box, emptiness is only reached through ResumeDefaultValue. Setting DataValue to string.Empty directly is the other way a caller clears an image, and it is an edge of the base64 decoding. An empty string must not be taken for a broken image. I assert that it reads back as string.Empty. Then I set sImage again and assert it round-trips, so the box is not left unusable after being emptied.

I thought about splitting these into new Fact methods, one per edge. But each test already sets up its own control and the state the edge case needs. The limits reuse the LabelText and sOrder of the range test, and the server miss needs the database that TestHost.Database has just been pointed at. Adding to the existing methods keeps each edge next to its happy path. It also means no method names change and no existing assertion is dropped or loosened. I also leave the radio group test alone. Testing "until it has buttons" from the other side would mean adding buttons through an API this file does not use yet, and I would only be guessing at it.

A few things are probable rather than certain. The server message is probably built from ErrorMessageName. The goods script probably holds no "G99". The date picker probably formats its DataValue as date-only text for every date. Each new assertion mirrors a shape the file already asserts for a nearby input, so it asks the controls for the same behaviour at a harder input, not for new behaviour.

To sum up the examples: today, leaving with "G99" is never tried, so a check that passes everything goes unnoticed. Afterwards it must produce a message containing "商品". Leaving with "10" is never tried today, while afterwards ValidityValue must be empty. Typing backspace after "123" would today go unnoticed if it were refused, and afterwards it must be accepted. All changes stay in the test file, and the production controls are not touched.

@@ -58,6 +58,8 @@
 		Assert.False(Typed(t, "123", '4'));
 		Assert.False(Typed(t, "12", '.'));
 		Assert.False(Typed(t, "12", 'a'));
+		// Backspace is a control key, so it is still accepted once the whole part is full.
+		Assert.True(Typed(t, "123", '\b'));
 		Assert.True(Typed(t, "", '-'));
 		Assert.False(Typed(t, "1", '-'));
 		t.Positive = true;
@@ -71,6 +73,8 @@
 		Assert.False(Typed(t, "1.23", '4'));
 		Assert.False(Typed(t, "1.", '.'));
 		Assert.False(Typed(t, "123", '4'));
+		// Backspace still goes through when the decimal part is full.
+		Assert.True(Typed(t, "1.23", '\b'));
 
 		// Text refuses the single quote unless InputAllChar is set.
 		t.DataType = 0;
@@ -102,6 +106,21 @@
 		TypeAndLeave(t, "5");
 		Assert.Equal(string.Empty, t.ValidityValue);
 		Assert.False(t.bTextChanged);
+
+		// The limits themselves are in range.
+		TypeAndLeave(t, "1");
+		Assert.Equal(string.Empty, t.ValidityValue);
+		TypeAndLeave(t, "10");
+		Assert.Equal(string.Empty, t.ValidityValue);
+
+		// One past either limit is refused again, and below the minimum the order is the same as
+		// above the maximum.
+		sOrder = string.Empty;
+		TypeAndLeave(t, "0");
+		Assert.Contains("数量", t.ValidityValue);
+		Assert.Equal("BL" + t.ValidityValue, sOrder);
+		TypeAndLeave(t, "11");
+		Assert.Contains("数量", t.ValidityValue);
 	}
 
 	[Fact]
@@ -114,6 +133,14 @@
 		t.ErrorMessageName = "商品";
 		t.ValidityCheckCode = "GoodsCheck";
 		t.ValidityCheckSql = "SELECT GoodsCode FROM Goods WHERE GoodsCode = @Value";
+		TypeAndLeave(t, "G01");
+		Assert.Equal(string.Empty, t.ValidityValue);
+
+		// G99 is not in the goods script, so the same check fails and the message names the field.
+		TypeAndLeave(t, "G99");
+		Assert.Contains("商品", t.ValidityValue);
+
+		// Going back to the stored code clears the message again.
 		TypeAndLeave(t, "G01");
 		Assert.Equal(string.Empty, t.ValidityValue);
 	}
@@ -143,6 +170,9 @@
 		cb.bSelectedIndexChanged = true;
 		cb.Value = "A";
 		Assert.Equal(1, iRaised);
+		// Setting the value that is already selected changes nothing, so nothing more is raised.
+		cb.Value = "A";
+		Assert.Equal(1, iRaised);
 	}
 
 	[Fact]
@@ -162,6 +192,9 @@
 		d.DataValue = "2024-03-05 00:00:00";
 		// The time part is dropped; the date comes back as date-only text.
 		Assert.Equal("2024-03-05", d.DataValue.ToString());
+		// A leap day given late in the evening keeps its own date; the time never rolls it over.
+		d.DataValue = "2024-02-29 23:59:59";
+		Assert.Equal("2024-02-29", d.DataValue.ToString());
 
 		string sImage;
 		using (Bitmap bmp = new Bitmap(3, 2))
@@ -177,5 +210,11 @@
 		Assert.Equal(sImage, p.DataValue.ToString());
 		p.ResumeDefaultValue();
 		Assert.Equal(string.Empty, p.DataValue.ToString());
+
+		// Setting empty text directly gives the same empty value, and an image can be set again after it.
+		p.DataValue = string.Empty;
+		Assert.Equal(string.Empty, p.DataValue.ToString());
+		p.DataValue = sImage;
+		Assert.Equal(sImage, p.DataValue.ToString());
 	}
 }
